On the browser extensions settings page, the port box can be edited even when the feature is switched off, although the port means nothing then. Make the port available only while browser extensions are enabled, so the page shows that one setting depends on the other.

When the page loads, SetPageFromObject copies PMStartListenerOnLaunch into the check box and PMListenerPort into the spin edit, and nothing there ties the two together. With the flag false and a port of, say, 50000, the box shows 50000 and accepts typing, although the number only matters to a listener that is not going to be started. The save path probably takes the port only while the box is ticked. If so, a number typed with the feature off is lost silently, which makes the open editor more misleading still. That still has to be checked.

I want SpinEditPort.Enabled to follow CheckEditAllowBrowserExtensions.Checked. Hiding the layout item would make the page jump and conceal the configured port, while a disabled editor still shows it. ReadOnly on the editor is another option, but it signals the dependency less clearly. The cost of disabling is that the port tooltip probably does not appear while the box is greyed out, which I accept.

The check box's CheckedChanged event covers clicks by the user, but it is not enough on its own. A new check box starts unchecked, so assigning false on load changes nothing and raises no event, and the port would stay editable in exactly the case I care about. For that reason SetPageFromObject also applies the state explicitly once both values are set. Both routes go through one small method so that the rule lives in a single place.

With the flag false and port 50000, the page opens showing 50000 greyed out; ticking the box makes it editable, and unticking greys it again with the number intact. With the flag true, it opens editable as it does today. A test should pin down both loads, the false one especially, and a toggle in each direction that leaves the port value alone.

@@ -114,6 +114,9 @@
 
 			this.CheckEditAllowBrowserExtensions.Checked = applicationSettings.PMStartListenerOnLaunch;
 			this.SpinEditPort.Value = applicationSettings.PMListenerPort;
+
+			// CheckedChanged is not raised when the loaded value equals the current one
+			UpdatePortEditorState();
 		}
 
 		public override void UpdateObjectFromPage(ref object dataObject)
@@ -135,6 +138,20 @@
 					EventHub.Hub.RestartBrowserPluginServer();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The port only matters while the browser extensions are enabled,
+		/// so the port editor follows the state of the check box.
+		/// </summary>
+		private void UpdatePortEditorState()
+		{
+			this.SpinEditPort.Enabled = this.CheckEditAllowBrowserExtensions.Checked;
+		}
+
+		private void CheckEditAllowBrowserExtensions_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePortEditorState();
 		}
 
         private void SimpleButtonExtension_Click(object sender, EventArgs e)
@@ -324,6 +341,7 @@
             superToolTip7.Items.Add(toolTipItem3);
             this.CheckEditAllowBrowserExtensions.SuperTip = superToolTip7;
             this.CheckEditAllowBrowserExtensions.TabIndex = 5;
+            this.CheckEditAllowBrowserExtensions.CheckedChanged += new System.EventHandler(this.CheckEditAllowBrowserExtensions_CheckedChanged);
             // 
             // Root
             //
